The server log is fetched as a set of gzip parts and joined into one text file, but the joining is unreliable. Parts go in by plain string order, so log10 lands before log2 and the log reads out of sequence. A join that fails part way leaves FileName on an incomplete file, and every new run abandons the previous combined file. Damaged parts are skipped silently.

Parts should follow their numbers. FileName should only ever name a finished file, keeping the earlier one if a run fails. Superseded, partial and downloaded files should not stay behind, and damaged parts should be logged.

The job of this class is to turn a directory of gzip parts into one readable text, and the weak spots all sit in that step. DoWork sorts the paths with files.Sort(), assigns FileName from Path.GetTempFileName() before anything is written, and expands each part into a temp file of its own before reading it back. Each of these choices costs something, and together they justify reworking the merge rather than patching one line.

The order is the most visible fault. A plain string sort puts log10.gz before log2.gz, which the comment beside it even states. With parts log1.gz, log2.gz and log10.gz the combined text runs 1, 10, 2. Anyone reading the log from top to bottom then meets the tenth part in the middle of the sequence, and nothing marks the jump.

I want to change as little of the existing order as possible. Splitting names into digit and text pieces and comparing them one by one is the usual approach, but it alters how punctuation next to a digit sorts: log.gz could move behind log1.gz, depending on how the pieces are cut. Padding is gentler. Every number is padded with zeros to the width of the longest number in the set, and the padded names are compared with the default string comparison, the same one Sort() uses.

For the three names above the widest number has two digits, so the keys become log01.gz, log02.gz and log10.gz, and the merge runs 1, 2, 10. If the parts are already zero-padded, such as log01.gz to log12.gz, the keys equal the names and nothing moves. Names that differ only in leading zeros, such as log1.gz and log01.gz, get the same key, so a second comparison on the path keeps their order defined. Padding text also avoids parsing, so a very long run of digits in a name cannot overflow an integer.

The second fault is when FileName changes. Today it points at the new temp file before the first part is appended, so an exception during the merge leaves the property naming an incomplete file. HasNoData only tests whether the path is set, so it then answers false. ServerLogWI checks HasNoData on the shared instance, probably to decide whether a download is needed, so a failed first run can pass for a loaded log.

I therefore build into a local path and move FileName only once the writer is closed. If a first run fails, FileName stays null and HasNoData stays true. If a refresh fails, the property still names the previous finished file, which is more useful to someone reading the log than half of the new one. The exception still propagates as it does now, so a caller that handles the failure keeps doing so.

The third fault follows from the second. Because FileName is simply overwritten, the file of the previous run loses its only reference here, and the handler for DestroySingletonInstance can delete just the latest one. Three successful runs leave two orphaned combined files in the temp directory. Under the new flow there is always at most one file to discard: the partial one until the merge completes, the superseded one afterwards. A single variable can hold that path, and the finally block that already removes the download directory can delete it.

There is one trap in that swap. If something outside the program cleans the temp directory, the old path becomes free, and GetTempFileName could in principle hand out the same name again. Deleting the superseded file would then delete the fresh one. It is unlikely, but the result would be a finished run with no file, so I compare the two paths and discard nothing when they match.

Deletion itself should not turn a good merge into a failed one. The destroy handler already has the right policy: check existence, delete, and log on failure. I move that into a shared helper and call it from both places with the message text unchanged. File.Exists returns false for null, so neither the first run nor an instance that never ran needs a special case.

The expansion step has its own problem. UnzipFile catches every exception and drops it, so a damaged archive yields an empty or partial temp file and the log says nothing. The logging in GetContentFromCompressedFile covers only reading that temp file back, which is the less likely failure. The detour also adds ways to fail: the File.Delete in its finally block can throw and abort the whole merge over a file nobody needs.

Reading through GZipStream directly with a StreamReader removes the intermediate file and brings open, decompress and decode errors under the catch that already logs them. The default StreamReader still decodes as UTF-8 with byte order mark detection, so the text of an intact part is unchanged. I considered writing straight from the reader to the combined file, but then a full disk would be caught together with a damaged archive. Returning a string keeps those apart, and ReadToEnd already holds a whole part in memory.

A damaged part must still contribute what can be recovered, as it does today. That rules out ReadToEnd, which returns nothing when it throws, and also block reads into a char array, where characters already copied are lost if a later refill fails in the same call. Reading one character at a time into a StringBuilder avoids this: anything decoded has been appended before the next refill is attempted. The reader is buffered, so the cost is a method call per character, which I accept for files of this kind.

One leftover remains in the branch where Download returns false. The temp directory is removed only if LastError is set, so a download that stops without an error keeps its archives on disk. I move the removal ahead of that check, so it covers both cases, while the error is still thrown afterwards as before. I expect the helper to have released its files by the time it returns, as the LastError path already relies on that, but it still has to be checked for a stopped download.

Tests should pin the order for 1, 2 and 10, and for a mix of padded and unpadded names. A truncated archive between two good ones should leave both good texts in place, with an error logged. A merge forced to fail should leave FileName at its earlier value and no partial file behind, and two successful runs should leave only the second file. The views read the path from the property when they need it, so replacing the file should be safe for them. The combined file is still opened with Encoding.Unicode, so readers get the same format.

@@ -1,15 +1,16 @@
 /*
  * Downloads the server log as a set of gzip files into a temporary directory, decompresses them in
- * file-name order, and concatenates their text into one temporary file whose path is exposed as
- * FileName. In DoWork, DownloadHelper fetches the files. Each .gz is expanded by UnzipFile,
- * Decompress and Pump into its own temp file, read back by GetContentFromCompressedFile, and
- * appended to FileName. Get returns one shared instance; on DestroySingletonInstance that instance
+ * the numeric order of their names, and concatenates their text into one temporary file whose path
+ * is exposed as FileName. In DoWork, DownloadHelper fetches the files, SortArchives orders them and
+ * GetContentFromCompressedFile reads each one. FileName changes only when the merge is complete.
+ * Get returns one shared instance; on DestroySingletonInstance that instance
  * deletes its combined file and clears its state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -81,20 +82,7 @@
             ServerInterface.Instance.DestroySingletonInstance -= new EventHandler<EventArgs>(Instance_DestroySingletonInstance);
             _Instance = null;
 
-            try
-            {
-                if (File.Exists(FileName))
-                {
-                    File.Delete(FileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (_logger.IsErrorEnabled)
-                {
-                    _logger.Error(string.Format("Could not delete temp serverlog file: {0}", FileName), ex);
-                }
-            }
+            DeleteCombinedFile(FileName);
 
             this.FileName = null;
             this._Progress = null;
@@ -106,8 +94,9 @@
         #endregion
 
         /// <summary>
-        /// Path of the combined text file from the last run that reached the merge. It is null
-        /// before any run and after the instance is destroyed.
+        /// Path of the combined text file from the last run that finished the merge. A later run
+        /// replaces it, and deletes the old file, only once its own merge is complete. It is null
+        /// before the first finished merge and after the instance is destroyed.
         /// </summary>
         public string FileName { get; private set; }
 
@@ -124,92 +113,83 @@
 
 
         /// <summary>
-        /// Errors are swallowed, so a broken archive gives an empty or partial temp file; the
-        /// streams are still closed on that path.
-        /// </summary>
-        private static string UnzipFile(string file)
-        {
-            // GetTempFileName creates an empty file, so the returned path exists even when
-            // decompression fails part way.
-            string tempFile = Path.GetTempFileName();
-
+        /// Returns the decompressed text of one .gz file. When the archive is damaged or cannot be
+        /// opened, the error is logged and the text read up to that point is returned.
+        /// </summary>
+        private static string GetContentFromCompressedFile(string file)
+        {
+            StringBuilder content = new StringBuilder();
             try
             {
-                // The writer uses FileMode.Create, which truncates the temp file before
-                // decompressed bytes are written.
-                using (FileStream fileReader = new FileStream(file, FileMode.Open))
-                using (Stream fileWriter = new FileStream(tempFile, FileMode.Create))
-                {
-                    Decompress(fileReader, fileWriter);
-
-                    // Close the file and stream    
-                    fileReader.Close();
-                    fileWriter.Close();
-                }
-            }
-
-            catch (Exception)
-            {
-                //Protect GUI in case of errors
-            }
-            return tempFile;
-        }
-
-        /// <summary>
-        /// Disposing the GZipStream at the end of the using block also closes source, because
-        /// leaveOpen is not requested.
-        /// </summary>
-        private static void Decompress(Stream source, Stream destination)
-        {
-            using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress))
-            {
-                // Copy from one stream to the other.
-                Pump(gzip, destination);
-            }
-        }
-
-        private static void Pump(Stream input, Stream output)
-        {
-            // Copies in 4096-byte chunks. A Read returning 0 marks the end of the decompressed
-            // data, and only the n bytes actually read are written.
-            byte[] buffer = new byte[4096];
-            int n;
-            while ((n = input.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                output.Write(buffer, 0, n);
-            }
-        }
-
-        /// <summary>
-        /// Returns the decompressed text of one .gz file, or an empty string when reading the
-        /// expanded temp file fails. The expanded temp file is deleted either way.
-        /// </summary>
-        private static string GetContentFromCompressedFile(string file)
-        {
-            string tempFile = UnzipFile(file);
-
-            // StreamReader decodes as UTF-8 by default; a byte order mark in the expanded data
-            // switches the encoding.
-            StreamReader reader = new StreamReader(tempFile);
+                // StreamReader decodes as UTF-8 by default; a byte order mark in the expanded data
+                // switches the encoding.
+                using (FileStream source = new FileStream(file, FileMode.Open))
+                using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress))
+                using (StreamReader reader = new StreamReader(gzip))
+                {
+                    // Single characters are read on purpose: a block read that fails part way
+                    // would lose the characters it has already decoded.
+                    int next;
+                    while ((next = reader.Read()) != -1)
+                    {
+                        content.Append((char)next);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_logger.IsErrorEnabled)
+                {
+                    _logger.Error(string.Format("Error while reading file {0}", file), ex);
+                }
+            }
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Orders the archives by file name with every number padded to the same width, so that
+        /// log2.gz comes before log10.gz. Names that differ only in leading zeros are ordered by
+        /// their path.
+        /// </summary>
+        private static List<string> SortArchives(string[] files)
+        {
+            const string digits = "[0-9]+";
+
+            int width = 0;
+            foreach (string file in files)
+            {
+                foreach (Match number in Regex.Matches(Path.GetFileName(file), digits))
+                {
+                    width = Math.Max(width, number.Length);
+                }
+            }
+
+            return files
+                .OrderBy(path => Regex.Replace(Path.GetFileName(path), digits, m => m.Value.PadLeft(width, '0')))
+                .ThenBy(path => path)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes a combined file if it exists; null is accepted. A failed delete is only logged.
+        /// </summary>
+        private static void DeleteCombinedFile(string path)
+        {
             try
             {
-                return reader.ReadToEnd();
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             catch (Exception ex)
             {
                 if (_logger.IsErrorEnabled)
                 {
-                    _logger.Error(string.Format("Error while reading file {0}", file), ex);
-                }
-            }
-            finally
-            {
-                reader.Close();
-                File.Delete(tempFile);
-            }
-
-            // Reached only when ReadToEnd threw and the catch logged it.
-            return string.Empty;
+                    _logger.Error(string.Format("Could not delete temp serverlog file: {0}", path), ex);
+                }
+            }
         }
 
         public ProgressUI Progress
@@ -224,7 +204,8 @@
         /// <summary>
         /// Runs synchronously. Download errors from DownloadHelper.LastError are rethrown after the
         /// temporary directory is removed. Exceptions during the merge propagate after the finally
-        /// deletes that directory. In both cases OperationComplete is not raised.
+        /// deletes that directory and the partial combined file. In both cases OperationComplete is
+        /// not raised and FileName keeps its previous value.
         /// </summary>
         public void DoWork()
         {
@@ -242,27 +223,30 @@
 
             // create helper
             var helper = new DownloadHelper(Progress, tempPath, FileTransferType.Serverlog);
+            // The combined file to discard at the end: the partial one while the merge is running,
+            // the one from the previous run once the merge is complete.
+            string obsoleteFile = null;
             if (helper.Download())
             {
                 try
                 {
                     int count = 0;
-                    // Only *.gz files directly in the download directory are merged. Sort compares
-                    // path strings, so log10.gz is appended before log2.gz.
-                    List<string> files = new List<string>(Directory.GetFiles(tempPath, "*.gz"));
-                    files.Sort();
+                    // Only *.gz files directly in the download directory are merged. Numbers in the
+                    // names count as numbers, so log2.gz is appended before log10.gz.
+                    List<string> files = SortArchives(Directory.GetFiles(tempPath, "*.gz"));
                     // The progress total is the file count; with 3 files it reports 0, 1, 2 and
                     // then 3 of 3.
                     _Progress.UpdateProgress(files.Count, count);
 
                     // Each run that reaches this point gets a new temp path. The file is created
                     // empty, so append mode starts from nothing.
-                    FileName = Path.GetTempFileName();
+                    string combinedFile = Path.GetTempFileName();
+                    obsoleteFile = combinedFile;
 
 
                     // Encoding.Unicode writes UTF-16 with a byte order mark, however each part was
                     // decoded.
-                    using (TextWriter writer = new StreamWriter(FileName, true, Encoding.Unicode))
+                    using (TextWriter writer = new StreamWriter(combinedFile, true, Encoding.Unicode))
                     {
                         foreach (string str in files)
                         {
@@ -273,19 +257,30 @@
                             _Progress.UpdateProgress(files.Count, count);
                         }
                     }
+
+                    // The writer is closed, so the new file can take over. If the previous file was
+                    // removed from outside, its name may have been handed out again; then there is
+                    // nothing to discard.
+                    obsoleteFile = string.Equals(FileName, combinedFile, StringComparison.OrdinalIgnoreCase)
+                        ? null
+                        : FileName;
+                    FileName = combinedFile;
                 }
                 finally
                 {
+                    DeleteCombinedFile(obsoleteFile);
                     FileTransferHelper.DeleteTempDirIfExists(tempPath);
                 }
             }
             else
             {
+                // Archives that did arrive are of no use without the rest.
+                FileTransferHelper.DeleteTempDirIfExists(tempPath);
+
                 // When Download returns false without LastError, the method completes normally and
                 // FileName keeps its previous value.
                 if (helper.LastError != null)
                 {
-                    FileTransferHelper.DeleteTempDirIfExists(tempPath);
                     throw helper.LastError;
                 }
             }
